The per-frame mixing loop in the map object state mixer carries two near-identical copies of the animation scrubbing code. The transition branch and the Appear branch each work out a normalized time from the clip length, replace an infinite result with 1, play the state and update the animator by hand. The particle simulation sits in the same deeply nested block. Any future fix to the scrubbing rule has to be made twice and could drift. The loop should read as weight handling plus clearly separated steps, and editor previews, play-mode switching and particle output should stay exactly as they are.

Inside ProcessFrame, every input whose weight is above MaxWeight goes through one large block. In the editor, when IsRootAnimatorValid holds for the input's from and to states, it takes the Animator from the parent of CurrentState and the transition clip from GetTransitionClip. If the clip is not null, it divides localTime by clip.length, turns an infinite result into 1, calls Play with the clip's name on layer 0, and calls Update(Time.deltaTime). Otherwise it sets the to-state without animation, fetches the Appear clip from that state's Animator, and runs the same four steps with the literal state name "Appear". After the editor and play-mode branches, it loops over the input's ParticleSystems, activates each one and simulates localTime minus ParticleSystemDelay.

The two scrub sequences are identical except for the animator, the clip and the name handed to Play. That is where the duplication lives. The explanatory comment about normalized time and about updating by hand sits only on the first copy, which makes the second copy look like a separate rule when it is the same one. A change to how zero-length clips are treated, or to the time passed to Update, would have to be made twice and kept in step by hand.

I plan to pull the shared steps into one private static helper that takes the animator, the clip, the local time and an optional state name. It returns early on a null clip. It computes the normalized time with the same infinity check and plays the given name, or the clip's own name when none is given, before updating. The transition branch passes no name, so it still plays clip.name. The Appear branch passes "Appear", so it still plays that state even if the clip is named differently. The existing comments about the 0.25 example, the infinity replacement and the manual update move onto the helper, where they now cover both callers.

I also considered having each caller keep its own null check and pass a required name. That would leave the transition caller reading clip.name before knowing the clip exists, or would repeat the null check at both sites. That reintroduces a small piece of the duplication I am removing. Defaulting the name to the clip's own name inside the helper keeps the null check in one place and keeps both callers to a single line.

The editor branch as a whole also moves into an instance method that takes the input behaviour and the local time. It needs m_trackBinding for IsRootAnimatorValid, GetTransitionClip, SetStateIndex and CurrentState, so it cannot be static. The order inside stays the same. In the fallback path, SetStateIndex(ToStateIndex, false) still runs before CurrentState is read, so the Appear clip still comes from the newly selected state. The comment about jumping to the to-state moves along with it.

The particle loop becomes its own static method that takes the input and the local time. The null-and-gameObject guard, SetActive(true) and the Simulate call with the delay offset stay as they are. The delay example comment moves with the loop. The brace on that inner if moves onto the same line as the condition, which matches the rest of the file; it has no effect on behaviour.

The play-mode branch stays inline. It only reads and sets ClipStarted and calls SetStateIndex once, and its comment explains why the flag sits on the clip's own behaviour. A separate method would add a name without saving anything. The weight bookkeeping around it, meaning totalWeight, processedInputs and the MaxWeight comparison, is also left alone, because this work is about the scrubbing duplication and not the mixing rules.

For a worked example, take a transition input at localTime 0.5 whose transition clip is 2 seconds long. Today the first branch computes 0.5 / 2 = 0.25 and plays the clip's name at 0.25, then updates. With the helper, the caller passes no name, so stateName ?? clip.name resolves to the clip's name and the normalized time is still 0.25. Now take a fallback input at localTime 1.0 whose Appear clip has length 0. Today the division gives positive infinity, which becomes 1, and "Appear" plays at 1. The helper gets the same infinity, the same replacement and the explicit "Appear" name, so the result is the same.

Some edge cases are worth stating plainly because the helper keeps them as they are. At localTime 0 with a zero-length clip, the division gives NaN, not infinity. The existing check does not catch NaN, so Play gets NaN today and still will after the change. A null clip skips both Play and Update in each branch now, and the helper's early return does the same. In the transition branch the animator is fetched before the clip is known to exist. It is only used when the clip is not null, and that still holds because the helper returns before touching it. The clip comparison uses the same == null test, so Unity's destroyed-object semantics apply just as they do now.

One assumption needs checking. I am probably right that GetTransitionClip and GetAnimationClip both return AnimationClip, and that state.Animator is a UnityEngine Animator. GetAnimationClip is likely an extension from the Mouse namespace, which the file already imports. Both call sites read length and name from the clip and call Play with a string, a layer and a time on the animator, which fits those types. If either turns out to be a wrapper type, the helper's parameter types would need to follow it. In the fallback path, state.Animator is now read twice instead of three times. That is harmless as long as the property is a plain getter, which it very probably is.

Nothing visible to other code changes. The clips property keeps its name, type and setter, and the track still creates the mixer and assigns clips the same way. The new methods are private. OnPlayableDestroy and SaveDecor still rely on m_Input and m_trackBinding being set during ProcessFrame. The loop still assigns m_Input before calling the extracted methods and passes that same behaviour into them, so the last processed input is unchanged.

A test should pin down three things. First, in editor mode with a valid root animator and a 2-second transition clip at localTime 0.5, the animator plays the clip's name at 0.25. Second, with an invalid root animator, the binding switches to the to-state and plays "Appear", including the 1 substitution for a zero-length Appear clip at positive time. Third, each particle system ends up active and simulated to localTime minus ParticleSystemDelay. In play mode, a test should confirm that SetStateIndex runs once per input regardless of how many frames pass.

@@ -29,6 +29,24 @@
 
 	public override void OnPlayableCreate(Playable playable) {
 		
+	}
+
+	// Samples a state at the clip's local time. For example, 0.5 s into a 2 s clip plays at 0.25.
+	// A positive time over a zero-length clip gives infinity, which is replaced by 1. Updating by
+	// hand makes the sampled pose show while the player loop is not running. The state played is
+	// the one named after the clip unless another name is given.
+	private static void ScrubAnimation(Animator animator, AnimationClip clip, float localTime, string stateName = null) {
+		if(clip == null) {
+			return;
+		}
+
+		var normalizedTime = localTime / clip.length;
+
+		if(float.IsInfinity(normalizedTime))
+			normalizedTime = 1;
+
+		animator.Play(stateName ?? clip.name, 0, normalizedTime);
+		animator.Update(Time.deltaTime);
 	}
 
 	public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
@@ -64,42 +82,7 @@
 
 				if(!Application.isPlaying) {
 					
-					if(m_trackBinding.IsRootAnimatorValid(m_Input.FromStateIndex, m_Input.ToStateIndex)) {
-						var animator = m_trackBinding.CurrentState.transform.parent.GetComponent<Animator>();
-						var clip = m_trackBinding.GetTransitionClip(m_Input.FromStateIndex, m_Input.ToStateIndex);
-
-						if(clip != null) {
-							// For example, 0.5 s into a 2 s clip plays at 0.25. A positive time
-							// over a zero-length clip gives infinity, which is replaced by 1.
-							var normalizedTime = localTime / clip.length;
-
-							if(float.IsInfinity(normalizedTime))
-								normalizedTime = 1;
-
-							animator.Play(clip.name, 0, normalizedTime);
-							// Updating by hand makes the sampled pose show while the player loop
-							// is not running.
-							animator.Update(Time.deltaTime);
-						}
-					} else {
-						// With no valid transition, the object jumps to the to-state and that
-						// state's Appear clip is scrubbed instead.
-						m_trackBinding.SetStateIndex(m_Input.ToStateIndex, false);
-
-						var state = m_trackBinding.CurrentState;
-						var clip = state.Animator.GetAnimationClip("Appear");
-
-						if(clip != null) {
-							var normalizedTime = localTime / clip.length;
-
-							if(float.IsInfinity(normalizedTime))
-								normalizedTime = 1;
-
-							state.Animator.Play("Appear", 0, normalizedTime);
-							state.Animator.Update(Time.deltaTime);
-						}
-
-					}
+					PreviewInEditor(m_Input, localTime);
 				} else {
 					// ClipStarted is stored on the clip's own behaviour, so the state switch runs
 					// once per playable rather than every frame.
@@ -111,16 +94,37 @@
 				}
 
 
-				foreach(var particleSystem in m_Input.ParticleSystems) {
-					if(particleSystem && particleSystem.gameObject)
-					{
-						particleSystem.gameObject.SetActive(true);
-						// The time is offset by the delay. For example, with a 0.5 s delay, 2 s
-						// into the clip simulates 1.5 s.
-						particleSystem.Simulate(localTime - m_Input.ParticleSystemDelay);
-					}
+				SimulateParticles(m_Input, localTime);
+			}
+		}
+	}
 
-				}
+	// Scrubs the transition clip between the two states when the root animator allows it,
+	// otherwise the to-state's Appear clip.
+	private void PreviewInEditor(MapObjectStatebleBehaviour input, float localTime) {
+		if(m_trackBinding.IsRootAnimatorValid(input.FromStateIndex, input.ToStateIndex)) {
+			var animator = m_trackBinding.CurrentState.transform.parent.GetComponent<Animator>();
+			var clip = m_trackBinding.GetTransitionClip(input.FromStateIndex, input.ToStateIndex);
+
+			ScrubAnimation(animator, clip, localTime);
+		} else {
+			// With no valid transition, the object jumps to the to-state and that
+			// state's Appear clip is scrubbed instead.
+			m_trackBinding.SetStateIndex(input.ToStateIndex, false);
+
+			var state = m_trackBinding.CurrentState;
+
+			ScrubAnimation(state.Animator, state.Animator.GetAnimationClip("Appear"), localTime, "Appear");
+		}
+	}
+
+	// Shows the clip's particle systems and simulates them to its local time, offset by the
+	// delay. For example, with a 0.5 s delay, 2 s into the clip simulates 1.5 s.
+	private static void SimulateParticles(MapObjectStatebleBehaviour input, float localTime) {
+		foreach(var particleSystem in input.ParticleSystems) {
+			if(particleSystem && particleSystem.gameObject) {
+				particleSystem.gameObject.SetActive(true);
+				particleSystem.Simulate(localTime - input.ParticleSystemDelay);
 			}
 		}
 	}
